Several player controls are built on top of one another. On the flat video's screen, play/pause, light, volume and time all sit at the same point. In the gaze row, the elapsed and total time texts share one spot. A model package's panel buttons also coincide and, unlike the video buttons, are given no collider for the gaze ray. Each control should have its own place: the screen row in the same order as the gaze row, with usable level and seek bars, and model buttons side by side and hittable. Existing gaze buttons and bars must stay where they are.

The screen controls for a flat video are all created under the Canvas root and never moved. The comment there says so: none of these parts is given a position. Play Pause, Light, Volume and Time therefore share one point, and so do the icons, scrollbars and labels inside them. The objects exist and their handlers are wired, but a viewer in Single mode gets a pile rather than a row.

The same gap appears in two smaller places. In the gaze row, Current Time and Duration are both added under Time without a position, so the two texts print over each other. In the model package scene, Model Move and Model Setting share the origin of their panel, and Model Zoom, Model Rotate and Model Setting Back share the origin of theirs. Model Size also starts at that origin, since Progressbar leaves Start at zero and End at one unit along x.

The model buttons have a second problem. ModelButton makes an object, a Highlight and a Clickable, but never calls Collider. The video buttons always pair a BoxCollider with the trigger, because the collider is what the gaze ray hits. Unless Highlight or Clickable adds one by itself, which the explicit calls elsewhere make unlikely, no gaze reaches these five buttons. Spreading them out without colliders would only fix how they look.

The gaze row already holds a good layout: play/pause at -5, the time bar from -4 to 2, light at 3, volume at 4 and rotate at 5. I want the screen row to follow it rather than invent a second arrangement. The columns currently exist only as literals scattered through VideoControls, so I give them names and let both rows read them. If someone later moves light by a unit, both modes follow.

On the screen, one row unit becomes SCREEN_UNIT, which is 100 canvas units, and the row sits at -2.5 row units from the canvas centre. The Light control is a concrete case. Today it stays at (0, 0, 0), the same as Volume. With the new lines it is at (300, -250, 0) and Volume is at (400, -250, 0). Play Pause lands at -500, so the button positions span 900 units, which fits a landscape screen of 1280 by 720 if the canvas counts pixels.

The simpler idea is to move the Canvas root once and leave the children with only an x. I avoid that because the Canvas is probably a screen overlay, and there the engine drives the root's transform, so a position written to it would not hold. Each control carries the row height itself instead, through OnScreen, which does the scaling in one place.

The level bars need the same scaling. A screen Light Bar today runs from the origin to (1, 0, 0), which is a single canvas unit and practically invisible. Under the new lines it starts at (0, 60, 0) within its group and its end is at (0, 200, 0) from there, the same 0.6 and 2 that the gaze bar uses. In canvas terms it runs from y -190 to 10 above the light button, and the volume bar stands 100 units to its right.

The scrollbars have to match the bars, since they are what the viewer actually drags. I put each one over its bar, 0.4 row units thick, which is the thickness the gaze colliders use. For a level that means centre (0, 160, 0), size 40 by 200, and a BottomToTop direction, because a left-to-right scrollbar on a standing bar would drag the wrong way. The direction is set before the listener is attached, so arranging the control cannot write a level.

The time scrollbar is centred at -100 and is 600 wide, so it covers exactly the stretch from -400 to 200 that the time bar now occupies. It still hands its value straight to SeekVideoProgress. The size goes through RectTransform, which the UI Scrollbar requires on its own object, so asking for that component is safe there. I do not assume it on the control roots, where only localPosition is written.

The labels need a little care because the two text kinds anchor differently. A TextMesh starts at its position by default, so in the gaze row Current Time goes to (-4, -0.4, 0) and Duration to (1, -0.4, 0), which leaves each one unit inside the bar's ends. A UI Text is normally centred on its position, so the screen labels are shifted by half that width and sit at -350 and 150. How wide a time string really comes out depends on the font and should be checked by eye.

In the model scene I use the same one-unit spacing and 0.8 colliders as the video row, which leaves 0.2 between neighbours. Move and Setting go to -0.5 and 0.5; Zoom, Rotate and Setting Back go to -1, 0 and 1. Model Size keeps its length but moves to (-0.5, 0.8, 0), centred over the buttons and clear of colliders that reach only 0.4 up. All of this is local to the Model UI container, so it still moves as one. I expect the manager to place that container beside the selected part, though that still has to be checked, as does its facing.

A small helper, RowButton, sets the position and adds the collider for both the video and the model buttons. In the video row I call it where the position is set today, before any children are made, so children are still created under a parent that already stands in its place. The collider then arrives a few statements earlier than it does now, still before Clickable. I see no reason for the order against Highlight to matter.

Collider and Progressbar keep their signatures and their default behaviour. The AR scenes size their own colliders through the first, and the AR pager and the 360 video build bars through the second, so changing the default span or adding a position there would shift scenes that are not part of this. That is why the screen scaling lives in separate helpers and the gaze LevelBar only swaps its literals for named values.

A test should build the flat video scene and check that the four screen controls have distinct positions, that their x values are 100 times the matching gaze columns, and that the time scrollbar is 600 wide. It should also pin the gaze side: play/pause at -5, a seek collider centred at 3 with width 6, and exactly one BoxCollider per button, because a leftover Collider call would silently double it. For the model scene, each of the five buttons should carry a collider and no two in a panel should overlap.

@@ -23,6 +23,30 @@
         // The 3D ring buttons a media scene shows.
         public static readonly FunctionButtonType[] RING = { FunctionButtonType.BACK, FunctionButtonType.CALIBRATION, FunctionButtonType.SWITCH_VIRTUAL };
 
+        // The columns of a flat video's control row, in units of the 3D row. The screen row stands
+        // on the same columns, so both rows read alike.
+        const float ROW_PLAY = -5;
+        const float ROW_TIME_START = -4;
+        const float ROW_TIME_END = 2;
+        const float ROW_TIME_LENGTH = ROW_TIME_END - ROW_TIME_START;
+        const float ROW_LIGHT = 3;
+        const float ROW_VOLUME = 4;
+        const float ROW_ROTATE = 5;
+
+        // A level bar starts this far above its button's centre and is this long.
+        const float LEVEL_START = 0.6f;
+        const float LEVEL_LENGTH = 2;
+
+        // The time labels hang this far below the time bar, each with this much width inside the
+        // bar's ends.
+        const float TIME_LABEL_Y = -0.4f;
+        const float TIME_LABEL_WIDTH = 1;
+
+        // The canvas units that one unit of the 3D row takes on the screen, and the height of the
+        // screen row in row units, measured from the canvas centre.
+        const float SCREEN_UNIT = 100;
+        const float SCREEN_ROW = -2.5f;
+
         public static void Register()
         {
             SceneManager.RegisterSceneBuilder(PlayerManager.MEDIA_JUMPER, MediaJumper);
@@ -87,21 +111,26 @@
             manager.uiContainer = Obj("Model UI", null);
             var ui = manager.uiContainer.transform;
             manager.controlUI = Obj("Model Control UI", ui, false);
-            ModelButton("Model Move", manager.controlUI, manager.ModelTranslate);
-            ModelButton("Model Setting", manager.controlUI, manager.ModelSetting);
+            // Each panel is a row centred on Model UI, its buttons one unit apart.
+            ModelButton("Model Move", manager.controlUI, -0.5f, manager.ModelTranslate);
+            ModelButton("Model Setting", manager.controlUI, 0.5f, manager.ModelSetting);
             manager.settingUI = Obj("Model Setting UI", ui, false);
-            ModelButton("Model Zoom", manager.settingUI, manager.SettingZoom);
-            ModelButton("Model Rotate", manager.settingUI, manager.SettingRotate);
-            ModelButton("Model Setting Back", manager.settingUI, manager.SettingBack);
-            // The Model Size bar keeps Progressbar's default span, Start at the origin and End at
-            // (1, 0, 0), and is deactivated right after it is built.
+            ModelButton("Model Zoom", manager.settingUI, -1, manager.SettingZoom);
+            ModelButton("Model Rotate", manager.settingUI, 0, manager.SettingRotate);
+            ModelButton("Model Setting Back", manager.settingUI, 1, manager.SettingBack);
+            // The Model Size bar keeps Progressbar's default length of one unit along x. It is
+            // centred above the buttons, clear of their colliders, and is deactivated right after
+            // it is built.
             manager.progressbar = Progressbar("Model Size", ui);
+            manager.progressbar.transform.localPosition = new Vector3(-0.5f, 0.8f, 0);
             manager.progressbar.gameObject.SetActive(false);
         }
 
-        static void ModelButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
+        // A button of a model panel, standing at x along the panel's row.
+        static void ModelButton(string name, GameObject parent, float x, UnityEngine.Events.UnityAction onClick)
         {
             var button = Obj(name, parent.transform);
+            RowButton(button, x);
             Highlight(button);
             Clickable(button, onClick);
         }
@@ -161,13 +190,12 @@
             // (volume) and 5 (rotate). The 0.8 by 0.8 button colliders leave 0.2 between
             // neighbours one unit apart.
             var playPause = Add<VideoNormalPlayPause>("Play Pause", bar, false);
-            playPause.transform.localPosition = new Vector3(-5, 0, 0);
+            RowButton(playPause.gameObject, ROW_PLAY);
             playPause.container = playPause.gameObject;
             playPause.playIcon = Obj("Play Icon", playPause.transform);
             playPause.pauseIcon = Obj("Pause Icon", playPause.transform);
             playPause.playHighlight = Highlight(playPause.playIcon);
             playPause.pauseHighlight = Highlight(playPause.pauseIcon);
-            Collider(playPause.gameObject, Vector3.zero, new Vector3(0.8f, 0.8f, 0.1f));
             // The click toggles playback; enter and exit are forwarded without the event data.
             var playPauseClick = Clickable(playPause.gameObject, playPause.ToggolePlayPause);
             playPauseClick.onEnter.AddListener(_ => playPause.Enter());
@@ -175,49 +203,49 @@
             controls.playPuaseButton = playPause;
 
             var light = Add<VideoNormalLight>("Light", bar, false);
-            light.transform.localPosition = new Vector3(3, 0, 0);
+            RowButton(light.gameObject, ROW_LIGHT);
             light.container = light.gameObject;
             light.highlight = Highlight(light.gameObject);
             // The level bar hangs under Light Level, which is created with the false argument.
             // LevelBar receives the light's click, hover, enter and exit handlers.
             light.progressbarContainer = Obj("Light Level", light.transform, false);
             light.progressbar = LevelBar("Light Bar", light.progressbarContainer.transform, light.OnClick, light.OnHover, light.EnterSet, light.ExitSet);
-            Collider(light.gameObject, Vector3.zero, new Vector3(0.8f, 0.8f, 0.1f));
             Clickable(light.gameObject, light.ToggleEnabled);
             controls.lightButton = light;
 
             var volume = Add<VideoNormalVolume>("Volume", bar, false);
-            volume.transform.localPosition = new Vector3(4, 0, 0);
+            RowButton(volume.gameObject, ROW_VOLUME);
             volume.container = volume.gameObject;
             volume.highlight = Highlight(volume.gameObject);
             volume.progressbarContainer = Obj("Volume Level", volume.transform, false);
             volume.progressbar = LevelBar("Volume Bar", volume.progressbarContainer.transform, volume.OnClick, volume.OnHover, volume.EnterSet, volume.ExitSet);
-            Collider(volume.gameObject, Vector3.zero, new Vector3(0.8f, 0.8f, 0.1f));
             Clickable(volume.gameObject, volume.ToggleEnabled);
             controls.volumeButton = volume;
 
             // Time has no position of its own. Its bar is moved to x = -4 and stretched to End at
-            // 6, so in row units it runs from -4 to 2.
+            // 6, so in row units it runs from -4 to 2. The labels hang below the bar: the current
+            // time from its left end on, the duration in the last unit before its right end.
             var time = Add<VideoNormalTime>("Time", bar, false);
             time.container = time.gameObject;
             time.currentTimeMesh = Add<TextMesh>("Current Time", time.transform);
+            time.currentTimeMesh.transform.localPosition = new Vector3(ROW_TIME_START, TIME_LABEL_Y, 0);
             time.allTimeMesh = Add<TextMesh>("Duration", time.transform);
+            time.allTimeMesh.transform.localPosition = new Vector3(ROW_TIME_END - TIME_LABEL_WIDTH, TIME_LABEL_Y, 0);
             time.progressbar = Progressbar("Time Bar", time.transform);
-            time.progressbar.transform.localPosition = new Vector3(-4, 0, 0);
-            time.progressbar.endpoint2.localPosition = new Vector3(6, 0, 0);
+            time.progressbar.transform.localPosition = new Vector3(ROW_TIME_START, 0, 0);
+            time.progressbar.endpoint2.localPosition = new Vector3(ROW_TIME_LENGTH, 0, 0);
             // Seeking uses a separate Collider child of the bar. Centred at x = 3 and 6 wide, it
             // spans local x 0 to 6, the same stretch as Start to End, and its clicks go to
             // time.OnClick.
             var seek = Obj("Collider", time.progressbar.transform);
-            Collider(seek, new Vector3(3, 0, 0), new Vector3(6, 0.4f, 0.1f));
+            Collider(seek, new Vector3(ROW_TIME_LENGTH / 2, 0, 0), new Vector3(ROW_TIME_LENGTH, 0.4f, 0.1f));
             Clickable(seek, time.OnClick);
             controls.time = time;
 
             var rotate = Add<VideoNormalRotate>("Rotate", bar, false);
-            rotate.transform.localPosition = new Vector3(5, 0, 0);
+            RowButton(rotate.gameObject, ROW_ROTATE);
             rotate.container = rotate.gameObject;
             rotate.highlight = Highlight(rotate.gameObject);
-            Collider(rotate.gameObject, Vector3.zero, new Vector3(0.8f, 0.8f, 0.1f));
             Clickable(rotate.gameObject, rotate.ToggleRotate);
             controls.rotateButton = rotate;
             return controls;
@@ -231,9 +259,9 @@
             // The bar starts 0.6 above its button's centre and runs 2 up to End at (0, 2, 0). Its
             // collider is centred at y = 1, 2 high and 0.4 wide, covering the bar's full length
             // from y 0 to 2.
-            level.transform.localPosition = new Vector3(0, 0.6f, 0);
-            level.endpoint2.localPosition = new Vector3(0, 2, 0);
-            Collider(level.gameObject, new Vector3(0, 1, 0), new Vector3(0.4f, 2, 0.1f));
+            level.transform.localPosition = new Vector3(0, LEVEL_START, 0);
+            level.endpoint2.localPosition = new Vector3(0, LEVEL_LENGTH, 0);
+            Collider(level.gameObject, new Vector3(0, LEVEL_LENGTH / 2, 0), new Vector3(0.4f, LEVEL_LENGTH, 0.1f));
             var trigger = Clickable(level.gameObject, click);
             // Hover passes the PointerEventData through, while enter and exit drop it to call the
             // parameterless handlers.
@@ -252,16 +280,60 @@
             box.size = size;
         }
 
-        // The screen controls (Single).
+        // Makes go a button of a gaze row: at x along its parent, with the collider the gaze ray
+        // hits. Buttons one unit apart keep 0.2 between them.
+        static void RowButton(GameObject go, float x)
+        {
+            go.transform.localPosition = new Vector3(x, 0, 0);
+            Collider(go, Vector3.zero, new Vector3(0.8f, 0.8f, 0.1f));
+        }
+
+        // A position or size given in row units, in canvas units.
+        static Vector3 OnScreen(float x, float y)
+        {
+            return new Vector3(x * SCREEN_UNIT, y * SCREEN_UNIT, 0);
+        }
+
+        // A light or volume level on the screen: the bar of LevelBar in canvas units, without its
+        // collider, since a Scrollbar takes the input here.
+        static Progressbar3D ScreenLevelBar(string name, Transform parent)
+        {
+            var level = Progressbar(name, parent);
+            level.transform.localPosition = OnScreen(0, LEVEL_START);
+            level.endpoint2.localPosition = OnScreen(0, LEVEL_LENGTH);
+            return level;
+        }
+
+        // The Scrollbar over a ScreenLevelBar, covering its full length and rising with it.
+        static Scrollbar ScreenLevelScrollbar(string name, Transform parent)
+        {
+            return ScreenScrollbar(name, parent, OnScreen(0, LEVEL_START + LEVEL_LENGTH / 2),
+                OnScreen(0.4f, LEVEL_LENGTH), Scrollbar.Direction.BottomToTop);
+        }
+
+        static Scrollbar ScreenScrollbar(string name, Transform parent, Vector3 center, Vector3 size, Scrollbar.Direction direction)
+        {
+            var scrollbar = Add<Scrollbar>(name, parent);
+            // The size is that of the rect, which is centred on its position.
+            var rect = scrollbar.GetComponent<RectTransform>();
+            rect.localPosition = center;
+            rect.sizeDelta = size;
+            scrollbar.direction = direction;
+            return scrollbar;
+        }
+
+        // The screen controls (Single), in a row below the canvas centre on the columns of the 3D row.
         static VideoNormalControllerSingle VideoScreenControls()
         {
             var controls = Add<VideoNormalControllerSingle>("Video Screen Controls", null);
             // The Canvas sits on the root so the UI Images, Texts, Buttons and Scrollbars below
-            // render through it. None of these parts is given a position here.
+            // render through it. The root itself is not moved; each control carries the height of
+            // the row in its own position.
             controls.gameObject.AddComponent<Canvas>();
             var bar = controls.transform;
 
             var playPause = Add<VideoNormalPlayPauseSingle>("Play Pause", bar);
+            playPause.transform.localPosition = OnScreen(ROW_PLAY, SCREEN_ROW);
             playPause.container = playPause.gameObject;
             playPause.playIcon = Image("Play Icon", playPause.transform).gameObject;
             playPause.pauseIcon = Image("Pause Icon", playPause.transform).gameObject;
@@ -269,34 +341,46 @@
             controls.playPuaseButton = playPause;
 
             var light = Add<VideoNormalLightSingle>("Light", bar);
+            light.transform.localPosition = OnScreen(ROW_LIGHT, SCREEN_ROW);
             light.container = light.gameObject;
             // As in the 3D row, the level group is created with the false argument. Here a UI
-            // Scrollbar sets the level, writing each change to lightValue, and a Progressbar3D is
-            // kept alongside it.
+            // Scrollbar sets the level, writing each change to lightValue, and lies over the
+            // Progressbar3D.
             light.progressbarContainer = Obj("Light Level", light.transform, false);
-            light.progressbar = Progressbar("Light Bar", light.progressbarContainer.transform);
-            light.scrollbar = Add<Scrollbar>("Light Scrollbar", light.progressbarContainer.transform);
+            light.progressbar = ScreenLevelBar("Light Bar", light.progressbarContainer.transform);
+            light.scrollbar = ScreenLevelScrollbar("Light Scrollbar", light.progressbarContainer.transform);
             light.scrollbar.onValueChanged.AddListener(value => light.lightValue = value);
             light.gameObject.AddComponent<Button>().onClick.AddListener(light.ToggleEnabled);
             controls.lightButton = light;
 
             var volume = Add<VideoNormalVolumeSingle>("Volume", bar);
+            volume.transform.localPosition = OnScreen(ROW_VOLUME, SCREEN_ROW);
             volume.container = volume.gameObject;
             volume.progressbarContainer = Obj("Volume Level", volume.transform, false);
-            volume.progressbar = Progressbar("Volume Bar", volume.progressbarContainer.transform);
-            volume.scrollbar = Add<Scrollbar>("Volume Scrollbar", volume.progressbarContainer.transform);
+            volume.progressbar = ScreenLevelBar("Volume Bar", volume.progressbarContainer.transform);
+            volume.scrollbar = ScreenLevelScrollbar("Volume Scrollbar", volume.progressbarContainer.transform);
             volume.scrollbar.onValueChanged.AddListener(value => volume.volumeValue = value);
             volume.gameObject.AddComponent<Button>().onClick.AddListener(volume.ToggleEnabled);
             controls.volumeButton = volume;
 
+            // Time stands at column 0 and places its parts on the row's columns itself. A Text is
+            // centred on its position, so the labels are moved in and down by half their width.
             var time = Add<VideoNormalTimeSingle>("Time", bar);
+            time.transform.localPosition = OnScreen(0, SCREEN_ROW);
             time.container = time.gameObject;
+            var labelY = TIME_LABEL_Y - TIME_LABEL_WIDTH / 2;
             time.currentTimeLabel = Text("Current Time", time.transform);
+            time.currentTimeLabel.transform.localPosition = OnScreen(ROW_TIME_START + TIME_LABEL_WIDTH / 2, labelY);
             time.allTimeLabel = Text("Duration", time.transform);
+            time.allTimeLabel.transform.localPosition = OnScreen(ROW_TIME_END - TIME_LABEL_WIDTH / 2, labelY);
             time.progressbar = Progressbar("Time Bar", time.transform);
-            // The time scrollbar is not stored; its value changes go straight to
-            // SeekVideoProgress.
-            Add<Scrollbar>("Time Scrollbar", time.transform).onValueChanged.AddListener(time.SeekVideoProgress);
+            time.progressbar.transform.localPosition = OnScreen(ROW_TIME_START, 0);
+            time.progressbar.endpoint2.localPosition = OnScreen(ROW_TIME_LENGTH, 0);
+            // The time scrollbar covers the time bar. It is not stored; its value changes go
+            // straight to SeekVideoProgress.
+            var seek = ScreenScrollbar("Time Scrollbar", time.transform, OnScreen(ROW_TIME_START + ROW_TIME_LENGTH / 2, 0),
+                OnScreen(ROW_TIME_LENGTH, 0.4f), Scrollbar.Direction.LeftToRight);
+            seek.onValueChanged.AddListener(time.SeekVideoProgress);
             controls.time = time;
             return controls;
         }
